When several bundles are loaded in a row, a caller cannot get overall progress, because the multi-load calculation has no way to be switched on from outside. Let callers announce a group of loads and report each finished one, so a loading bar can fill once.

The class already knows how to work out combined progress: Update has a formula that divides both the finished count and the running download's progress by multipleNum. The fields it depends on, isMultiple, multipleNum and multipleComplete, carry no access modifier, so they are private and a caller cannot set them. They are probably never assigned inside the class either, which would leave isMultiple at its default of false and the formula idle. process is public, so other code can read it, but it then only follows the single download in flight.

I keep the formula as it is and give callers two public methods, startMultiple to announce the size of the group and completeMultiple to report each finished item. Counting automatically when a bundle is stored is tempting, but a bundle that is already cached probably never reaches that point, so the group would stall short of the end. An explicit report from the caller covers cached and freshly downloaded items alike.

Take a group of four with one item done and the second download at 0.5. Today process most likely reads 0.5, and it would start again for the next download. After startMultiple(4) and one completeMultiple, the formula gives 0.25 + 0.125 = 0.375. The fourth report sets process to 4/4 = 1 and turns isMultiple off, so a later lone download is not scaled by an old group. completeMultiple also writes process itself, because Update only computes the value around a running download and the last step would otherwise stop just below 1.

A count of zero would make the formula divide by zero, so a group of zero or fewer leaves the mode off and sets process to 1, since there is nothing to wait for. Extra reports after the group has ended do nothing. Callers that never announce a group leave isMultiple untouched. A test should pin down 0.25 after one report out of four, exactly 1 after the fourth, no change on a fifth, and 1 straight after startMultiple(0).

@@ -19,6 +19,7 @@
 	public enum Type {Anim,Card,Sound,Sound1,Sound2,Sound3,Sound4}
 
 	public float process;
+	// Group state, set by startMultiple and completeMultiple.
 	bool isMultiple;
 	float multipleNum;
 	float multipleComplete;
@@ -45,6 +46,32 @@
 				process = multipleComplete/multipleNum+bundle.progress/multipleNum;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 开始一组加载，process为整组的进度
+	/// </summary>
+	/// <param name="num">加载数量</param>
+	public void startMultiple(int num)
+	{
+		// An empty group has nothing to wait for, so it counts as finished.
+		isMultiple = num > 0;
+		multipleNum = num;
+		multipleComplete = 0;
+		process = isMultiple ? 0 : 1;
+	}
+
+	/// <summary>
+	/// 一组加载中的一个已完成(已缓存的也要调用)
+	/// </summary>
+	public void completeMultiple()
+	{
+		if(isMultiple == false)
+			return;
+		multipleComplete++;
+		process = multipleComplete/multipleNum;
+		// After the last item, later loads report their own progress again.
+		isMultiple = multipleComplete < multipleNum;
 	}
 
 	/// <summary>
